On desktop builds, the keyboard can pause with P but can't use the pause or result screens. While paused, the restart and menu buttons only react to touch. After the level ends, the only way on is clicking invisible buttons. Keyboard players should be able to restart, leave, or continue using keys.

On non-Android platforms, MoveUpdate reads the keys only while the ball is at rest. P toggles TusKapama and freezes or resumes time. The menu it shows includes Tekrarla and MenuButon, but the code that loads gecis89 or genelgecis for them is in the Android touch branch. So a desktop player who pauses can only resume with P again. After bolumbitti is set, Update stops calling MoveUpdate entirely. What remains on the result screen is three transparent GUI.Button areas in OnGUI, and the keyboard does nothing there.

I want keys that mirror those actions. R restarts through gecis89, and M leaves: to genelgecis from the pause menu, as MenuButon does, and to bolumsec from the result screen, as the menu button does. N goes to gecis910 from the result screen. None of these letters is used by the existing W, A, S, D, Space or P handling. The pause keys belong inside MoveUpdate's desktop branch, right after the P toggle, and they are gated on TusKapama. That matches how the touch buttons are gated on duraklama. The result keys can't go in MoveUpdate because it no longer runs once bolumbitti is true, so they go in Update. Each one saves PlayerPrefs before loading, as the OnGUI buttons do, except restart from pause, which the touch path also doesn't save for. I gate the result keys on the platform not being Android, so touch devices keep exactly their current behaviour.

Input.GetKeyDown still reports presses while Time.timeScale is 0, and both screens leave time at 0, so the keys work while frozen. The battery reward write in Update still runs every frame while bolumbitti is true and the stored run count is 1. It was already performed on earlier frames, so loading a level from a key press changes nothing there.

For example, on desktop after finishing at 00:18, pressing N today does nothing. With the keys in place it saves and loads gecis910. Pressing R with the P menu shown today does nothing. Afterwards it loads gecis89, and Start in the reloaded scene resets timeScale to 1.

@@ -120,6 +120,13 @@
 		if (!bolumbitti){
 			MoveUpdate();
 		}
+		// On non-Android platforms the result screen also answers keys: N goes to the next level,
+		// R replays and M returns to level select, each saving first as the matching button does.
+		if (bolumbitti && Application.platform != RuntimePlatform.Android) {
+			if (Input.GetKeyDown (KeyCode.N)) { PlayerPrefs.Save (); Application.LoadLevel ("gecis910"); }
+			else if (Input.GetKeyDown (KeyCode.R)) { PlayerPrefs.Save (); Application.LoadLevel ("gecis89"); }
+			else if (Input.GetKeyDown (KeyCode.M)) { PlayerPrefs.Save (); Application.LoadLevel ("bolumsec"); }
+		}
 		// The stored run count becomes 1 only after a first completion (0 at Start, so 0+1 is
 		// saved). In that case the saved battery is batarya plus the stars, for example 40+2 gives
 		// 42. This is written again every frame, but because batarya never changes, the result
@@ -166,6 +173,14 @@
 					TusKapama = true; 
 				}
 
+
+				// While the P menu is shown, R restarts the level through gecis89 and M saves and
+				// returns to the menu, matching the touch Tekrarla and MenuButon buttons.
+				if(TusKapama==true)
+				{
+					if(Input.GetKeyDown(KeyCode.R)) Application.LoadLevel("gecis89");
+					else if(Input.GetKeyDown(KeyCode.M)) { PlayerPrefs.Save(); Application.LoadLevel("genelgecis"); }
+				}
 
 // Hides the on-screen controls while the menu is up and shows them again afterwards.
 if (TusKapama==true)
